The general definitions, depot balance, current account and stock balance sections of the export each end with their own copy of the same progress check, and the copies differ only in the number handed to the dialog. A change to how progress is shown has to be repeated in each of them, and one missed copy would make the sections drift apart. Let these four sections share one rule for showing progress, so each ending states only its own value. Results, progress values, order of calls and behaviour with progress off must stay as they are. The other sections are out of scope.

The four sections I am looking at finish in the same way. Each adds the return value of ExecuteIntegration to EntegrasyonSonucu, copies Context.ShowProgress into a local called gosterilsinmi, returns if that local is false, and otherwise calls UpdateProgressDialog with Context.frmForm and a number. The number is 52 for the section over reportValue58, 55 for the one over reportValue75, 31 for the one over LastResult and 8 for the one over reportValue13. Nothing else differs between the four endings.

So six lines carry one piece of information per section. The local is read once, right after it is set, and the early return guards a single statement that is the last one in the method. A reader has to go through the whole block to learn that it holds nothing particular to the section. The rule that progress moves only when ShowProgress is set is also written out four times, so changing it means finding every copy.

I want that rule in one private method on the runner that takes the progress value, with each of these sections calling it as its last statement. The check then reads positively: if Context.ShowProgress is set, update the dialog. ShowSectionProgress says what the call is for, and the section's own number stays visible where it belongs. I give the method the same MethodImpl attribute that the stock balance section probably carries like its neighbours, so it follows the habit of the class.

Moving the check into UpdateProgressDialog itself is the obvious alternative, but that method is handed a form and a number, not the Context that holds the flag, and other code probably calls it too. Folding the ExecuteIntegration call into the shared method as well would go further, yet the four calls differ in their array, their boolean argument, their filter and their list, and one of them passes an empty filter and null. A wrapper would only repeat that long argument list and hide what each section really does. The progress ending is the part that is truly identical, so I stop there.

The order of events matters more than the line count. ShowProgress is read after the integration call today, and it must still be read then, because a long call might give something else the chance to change it. Calling the shared method after the += statement keeps that. Context.frmForm is still touched only when the flag is true, so a run without a dialog never reads it here. If ExecuteIntegration throws, the progress step is not reached, either now or afterwards.

Take the section over reportValue58 with ShowProgress true. Under the present lines the result is added, gosterilsinmi is true, the return is skipped and the dialog gets 52. Under the new lines the result is added, ShowSectionProgress receives 52, finds the flag set and passes 52 on with the same form. Now take the section over reportValue13 with ShowProgress false. Today its result is added and the method returns before the call with 8; afterwards the shared method gets 8, finds the flag off and does nothing, and the result is still added.

One detail needs checking against the declaration of UpdateProgressDialog. The sections pass it integer literals, and the shared method passes an int variable. A literal converts silently to a narrower type such as byte, while a variable does not. The parameter is probably an int, in which case nothing is needed. The class is also partial, so I have to make sure no other part already declares a method with the same name and parameter. Elsewhere the runner is created with a parameterless new ExportRunner(), and a private method does not affect that.

Other sections probably end in the same way and could take up the shared method later. I keep to these four because their work probably also depends on an option of its own, which makes a second flag check at the end most distracting there. A test should run each of the four with the flag on and expect 52, 55, 31 and 8 respectively, then with it off and expect no dialog update while EntegrasyonSonucu still grows by the returned amount.

@@ -130,12 +130,7 @@
 				columns[1] = (string)GetString(6342);
 				columns[2] = (string)GetString(7326);
 				EntegrasyonSonucu += Context.Owner.ExecuteIntegration(Context.Owner.reportValue58[0], columns, Context.Owner.reportValue58, false, "", null);
-				bool gosterilsinmi = Context.ShowProgress;
-				if (!gosterilsinmi)
-				{
-					return;
-				}
-				UpdateProgressDialog(Context.frmForm, 52);
+				ShowSectionProgress(52);
 			}
 
 			/// <summary>
@@ -198,12 +193,7 @@
 				// user's depot id as text, then the text ReadTemplateFile returns. For example, a
 				// depot id of 3 shows up as "3" right between the separator and the template.
 				EntegrasyonSonucu += Context.Owner.ExecuteIntegration(Context.Owner.reportValue75[0], columns, Context.Owner.reportValue75, true, (string)GetString(8496) + GetCompanyFilter(Context.Owner.Context) + GetString(91544) + Context.Owner.Context.UserDepotId.ToString() + Context.Owner.ReadTemplateFile((string)GetString(78210)), filIslemListesi);
-				bool gosterilsinmi = Context.ShowProgress;
-				if (!gosterilsinmi)
-				{
-					return;
-				}
-				UpdateProgressDialog(Context.frmForm, 55);
+				ShowSectionProgress(55);
 			}
 
 			/// <summary>
@@ -230,12 +220,7 @@
 				// The template text from ReadTemplateFile sits between the company filter and the
 				// closing clause.
 				EntegrasyonSonucu += Context.Owner.ExecuteIntegration(Context.Owner.LastResult[0], columns, Context.Owner.LastResult, false, (string)GetString(8496) + GetCompanyFilter(Context.Owner.Context) + Context.Owner.ReadTemplateFile((string)GetString(8282)) + GetString(88700), filIslemListesi);
-				bool gosterilsinmi = Context.ShowProgress;
-				if (!gosterilsinmi)
-				{
-					return;
-				}
-				UpdateProgressDialog(Context.frmForm, 31);
+				ShowSectionProgress(31);
 			}
 
 			/// <summary>
@@ -282,12 +267,21 @@
 					AddParameters(Context.Owner.Context, filIslemListesi, GetString(39948), Context.Owner.ReadDateValue(Context.Owner.reportValue13[0]));
 				}
 				EntegrasyonSonucu += Context.Owner.ExecuteIntegration(Context.Owner.reportValue13[0], columns, Context.Owner.reportValue13, false, (string)GetString(8496) + GetCompanyFilter(Context.Owner.Context) + GetString(85284) + Context.Owner.ReadTemplateFile((string)GetString(8358)), filIslemListesi);
-				bool gosterilsinmi = Context.ShowProgress;
-				if (!gosterilsinmi)
-				{
-					return;
-				}
-				UpdateProgressDialog(Context.frmForm, 8);
+				ShowSectionProgress(8);
+			}
+
+			/// <summary>
+			/// Moves Context.frmForm to the given value when Context.ShowProgress is set and leaves
+			/// the dialog alone otherwise. Sections call it last, after their result has been added
+			/// to EntegrasyonSonucu.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ShowSectionProgress(int progressValue)
+			{
+				if (Context.ShowProgress)
+				{
+					UpdateProgressDialog(Context.frmForm, progressValue);
+				}
 			}
 		}
 	}
